The notification start point is always taken directly from the taskbar's rectangle, so the toast begins flush against the taskbar. Callers have no way to ask for a gap between the taskbar and the point where the window starts sliding. The three places that open notifications would each have to nudge the returned Location themselves, and each would need to know which axis and sign belong to which edge. The positioner should accept an optional margin in pixels, applied along the slide direction, with today's results unchanged when no margin is given.

Today GetStartUpCoordinate reads a copy of the taskbar's APPBARDATA, switches on uEdge, and fills a Position with a slide direction that is the opposite of the docked edge. It also fills a Location from one of four private helpers that read fields of rc. There is no parameter and no state besides the TaskBar itself. Whatever point those helpers produce is exactly what the caller gets, touching the taskbar edge.

I know of three callers: the toast form and two forms in the web client. Each one creates a NotifyWndPosition in a using block and immediately calls GetStartUpCoordinate. If one of them wants breathing room from the taskbar, the only option now is to post-process pos.Location. That means repeating the edge-to-axis mapping that this class already owns. The mapping belongs here, because only this class knows which direction was chosen for which edge.

The smallest coherent option is an integer margin held by the positioner. It can be set through a new constructor overload, NotifyWndPosition(int margin), or through a settable Margin property. The parameterless constructor stays as it is, so every existing using block compiles and behaves identically with a margin of 0. I considered adding a margin parameter to GetStartUpCoordinate instead. Callers create the object only to call that method once, so either shape works. A property, though, keeps the existing method signature untouched and reads naturally alongside the constructor.

The offset is applied along the slide direction. Up means moving the point up, so Y decreases by the margin, and Down means Y increases. Right means X increases and Left means X decreases. A private helper, ApplyMargin, takes the raw point and the already-chosen AnimationDirection and returns the shifted point. Each of the four cases wraps its existing helper call with it. Keying on the direction rather than on uEdge keeps the helper independent of the APPBARDATA layout. It also means the four coordinate helpers stay exactly as they are. Point is a struct, so the helper mutates its own copy and returns it, and nothing shared is touched. When the margin is 0 the helper returns the input unchanged, so the default path is bit-for-bit the same as today.

The fallback path is deliberate. When uEdge matches none of the four cases, the method still returns Location (0,0) with direction Down, and no margin is applied there. That point is not derived from the taskbar at all, so shifting it would only move an arbitrary default. The doc comment on GetStartUpCoordinate currently describes only the edge mapping and the fallback. I am extending it to say that the margin applies to recognised edges only. The note on Position that Location is the start point also gets a short addition saying the point already includes the margin. The file header gains one sentence about the optional margin, and the rest of it, including the statement that a TaskBar is built in the constructor, stays true.

Validation needs care because of the finalizer. A negative margin makes no sense, so the Margin setter throws ArgumentOutOfRangeException. The overload validates by assigning through that setter after chaining to this(). I do not check the argument before the TaskBar exists. A constructor that throws still leaves an object the finalizer will run on, and ~NotifyWndPosition calls Dispose, which calls taskBar.Dispose(). If the throw happened before taskBar was assigned, the finalizer would hit a null reference on the finalizer thread. Chaining to this() first guarantees taskBar exists before anything can throw, so a failed construction is cleaned up the same way as any abandoned instance.

Here is a worked example. Take a bottom taskbar whose rc has top 1040 and right 1920. Under the present lines the result is direction Up with Location X 1040, Y 1920, since GetBottomCoordinate uses rc.top for X and rc.right for Y. With the new lines and no margin, the result is identical. With a margin of 10, the direction is still Up and Location becomes X 1040, Y 1910. For a left taskbar with rc bottom 1080 and right 40, today's result is direction Right at (1080, 40). A margin of 10 gives (1090, 40), and a right taskbar would instead subtract 10 from X.

I am not changing what the coordinate helpers compute, although some of their choices of rc fields look unusual. Callers and the animation code are probably tuned to the points those helpers return. Correcting them is a separate question from offering a gap. The margin is purely additive on top of their output, so whatever the helpers return today is still the base point.

A test should pin down several things. A default-constructed positioner and one built with margin 0 must return the same Location and direction for each edge. For a nonzero margin, the shift must land on the expected axis with the expected sign for each of Up, Down, Left and Right, and the unrecognised-edge fallback must remain (0,0) with Down regardless of margin. Constructing with -1 must throw ArgumentOutOfRangeException, as must setting Margin to -1 on an existing instance, and the instance's margin must be left unchanged after a failed set. Since TaskBar reads live system state, the per-edge checks probably need either a controllable taskbar or assertions relative to a margin-0 run on the same machine. The relative form is the more robust of the two.

No caller changes are required. The using blocks in the toast form and the two web client forms keep calling the parameterless constructor and get exactly the Position they get now. Opting in is a one-word change at the construction site when a caller wants a gap.

@@ -1,7 +1,8 @@
 /*
  * Picks a start point and slide direction for a notification window from the taskbar's docked
  * edge. A TaskBar is built in the constructor, and GetStartUpCoordinate reads a copy of its
- * APPBARDATA to choose a case.
+ * APPBARDATA to choose a case. An optional margin pushes the start point further along the
+ * slide direction, away from the taskbar.
  */
 using System;
 using System.Drawing;
@@ -11,10 +12,36 @@
     public class NotifyWndPosition : IDisposable
     {
         protected TaskBar taskBar;
+        private int margin;
 
         public NotifyWndPosition()
         {
             taskBar = new TaskBar();
+        }
+
+        /// <summary>
+        /// Creates a positioner whose start point is moved the given number of pixels along the
+        /// slide direction. Chains to the default constructor first so the TaskBar always exists
+        /// before the margin is checked.
+        /// </summary>
+        public NotifyWndPosition(int margin) : this()
+        {
+            Margin = margin;
+        }
+
+        /// <summary>
+        /// Gap in pixels between the taskbar-derived point and the returned start point, applied
+        /// along the slide direction. Defaults to 0, which leaves the point unchanged.
+        /// </summary>
+        public int Margin
+        {
+            get { return margin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Margin cannot be negative.");
+                margin = value;
+            }
         }
 
         ~NotifyWndPosition()
@@ -29,8 +56,9 @@
 
         /// <summary>
         /// Each edge maps to the opposite slide direction, so a bottom taskbar gives Up and a left
-        /// one gives Right. If uEdge matches no case, the Position keeps Location (0,0) and the
-        /// default direction Down.
+        /// one gives Right. For a recognised edge the Location is moved by Margin along that
+        /// direction. If uEdge matches no case, the Position keeps Location (0,0) and the
+        /// default direction Down, and no margin is applied.
         /// </summary>
         public Position GetStartUpCoordinate()
         {
@@ -42,22 +70,44 @@
             {
                 case TaskBar.ABEdge.ABE_BOTTOM:
                     pos.AnimationDirection = FormAnimator.AnimationDirection.Up;
-                    pos.Location = GetBottomCoordinate(hook);
+                    pos.Location = ApplyMargin(GetBottomCoordinate(hook), pos.AnimationDirection);
                     return pos;
                 case TaskBar.ABEdge.ABE_TOP:
                     pos.AnimationDirection = FormAnimator.AnimationDirection.Down;
-                    pos.Location = GetTopCoordinate(hook);
+                    pos.Location = ApplyMargin(GetTopCoordinate(hook), pos.AnimationDirection);
                     return pos;
                 case TaskBar.ABEdge.ABE_LEFT:
                     pos.AnimationDirection = FormAnimator.AnimationDirection.Right;
-                    pos.Location = GetLeftCoordinate(hook);
+                    pos.Location = ApplyMargin(GetLeftCoordinate(hook), pos.AnimationDirection);
                     return pos;
                 case TaskBar.ABEdge.ABE_RIGHT:
                     pos.AnimationDirection = FormAnimator.AnimationDirection.Left;
-                    pos.Location = GetRightCoordinate(hook);
+                    pos.Location = ApplyMargin(GetRightCoordinate(hook), pos.AnimationDirection);
                     return pos;
             }
             return pos;
+        }
+
+        private Point ApplyMargin(Point start, FormAnimator.AnimationDirection direction)
+        {
+            if (margin == 0)
+                return start;
+            switch (direction)
+            {
+                case FormAnimator.AnimationDirection.Up:
+                    start.Y -= margin;
+                    break;
+                case FormAnimator.AnimationDirection.Down:
+                    start.Y += margin;
+                    break;
+                case FormAnimator.AnimationDirection.Right:
+                    start.X += margin;
+                    break;
+                case FormAnimator.AnimationDirection.Left:
+                    start.X -= margin;
+                    break;
+            }
+            return start;
         }
 
         private Point GetRightCoordinate(TaskBar.APPBARDATA bardata)
@@ -97,8 +147,9 @@
         }
 
         /// <summary>
-        /// Mutable result holder. Location is the start point; AnimationDirection defaults to Down,
-        /// which matches the fallback in GetStartUpCoordinate.
+        /// Mutable result holder. Location is the start point, already including the positioner's
+        /// Margin for a recognised edge; AnimationDirection defaults to Down, which matches the
+        /// fallback in GetStartUpCoordinate.
         /// </summary>
         public class Position
         {
